The Wanghong visitor picks each destination at random from all visit points, with no memory of where it has been. It can choose the point it is already standing on, circle within one group of points, or leave without ever seeing part of the scene. Make it tour the whole scene: every visit point is reached once before any is repeated, it moves on to a different group when one still has unvisited points, and it never heads for the point it just reached unless that is the only one. A walk cut short by a hit must not count as a visit.

The visitor's whole behaviour between clicks is its walk from point to point, and today that walk is a series of unrelated dice rolls. The constructor pours every list in `scene.VisitPos` into the single list `poses`, and `Move` takes `poses[UnityEngine.Random.Range(0, poses.Count)].position`. Nothing records which point was chosen last or which ones have been reached, so each choice is made as if it were the first.

Two separate pieces of information are lost there. One is history: `OnVisitorMoveEnd` knows that a walk has finished, but apart from the `destroy` case it only calls `controller.Move()` and tells nobody which point was reached. The other is grouping: `AddRange` flattens the lists, so by the time `Move` runs there is no way to tell whether two points came from the same list. A tour of the scene needs both.

A small example makes the weakness concrete. Suppose the scene has one group with points a1, a2 and a3 and a second group with only b1. `poses` then holds four entries and each has a one in four chance on every call. Having just reached a1, the visitor picks a1 again one time in four, which gives it a walk to where it already stands. The chance that b1 is not picked in ten consecutive choices is 0.75 to the tenth power, a little under six percent, and since the visitor has a time limit, such an unlucky one simply leaves without having gone there.

With the new selection the same scene plays out differently. After a1 is reached, the points still open are a2, a3 and b1. Only b1 lies in another group, so b1 is chosen. From b1, both a2 and a3 are in another group and one is drawn at random. Say it is a2; then a3 is the only one open and is taken although it shares the group. Now nothing is open, all four points become available again, and b1 comes first because it is the only one outside the group just visited.

I considered the smallest remedy, which is to remember the last index and roll again when it repeats. That removes the pointless walk but leaves the other half of the problem: the visitor can still swing between a1 and a2 for its entire stay. Shuffling `poses` once and stepping through it would cover everything, but the same order would then repeat every round, a shuffle can put a whole group in a row, and stepping an index forward at selection time would count walks that never finish.

So I want selection to live in one helper nested in the controller, `D3WanghongRoute`, which owns the stops, the ones still open in this round, the one currently being walked to and the one last reached. The controller only feeds it groups, asks for the next position and reports an arrival. Keeping this state out of the controller's own fields matters because those already mix hit count, time and coin amount, and the route has no interest in any of them.

The preference is expressed as a rank. A stop in a different group from the last one ranks 0, another stop in the same group ranks 1, and the very stop just reached ranks 2. `Next` collects the open stops with the lowest rank present and draws one of them with `UnityEngine.Random.Range`, whose integer form excludes the upper bound, so every collected stop can come up. Because the rank is only a preference, there is always a candidate as long as any stop is open, and I need no special branch for small scenes.

Arrival has to be separate from selection because of hits. The class comment says a click reaches `Hurt` while MOVE is active, and that a hit then leads to another choice of point. If choosing a point used it up, a player clicking steadily would make the visitor tick off points it never got to. With the separation, `Next` only sets `current`, and `Reached` is what takes the stop out of the open list. A hit on the way to b1 in the example leaves b1 open and a1 as the last one reached, so b1 is chosen again and the visitor resumes its walk. The old class comment speaks of a new point after each hit, so that sentence has to change with the behaviour.

The order inside `OnVisitorMoveEnd` is important. The arrival must be reported before `controller.Move()` runs, since `Move` asks the route at once; the other way round, the point just reached would still be open, and the newly chosen one would be marked as visited before the walk had begun. I report it only in the branch that carries on roaming. When `destroy` is set, the walk that ended was the one to the exit, and no visit point was reached.

`Move` is probably also what leads into that final walk, so the route may be asked for a position that is then ignored. This is harmless. `Next` changes the open list only by refilling it when it is empty, and a chosen stop that is never reported as reached stays open. Today's code already draws a target in that situation too.

A scene with a single visit point must keep working. Its only stop is reached, the open list becomes empty, the next call refills it, and the stop comes back with rank 2 as the best available. The visitor heads for the same point again, exactly as `poses` with one entry behaves now. With no points at all, the indexing fails on an empty list in both versions, and I do not want to invent a meaning for that here.

The same transform could be listed in more than one group. With plain merging it would simply have had a higher chance. In rounds it would be visited twice, and worse, its second entry would look like a different group while the visitor is standing on it. `AddGroup` therefore keeps a transform only the first time it appears. Two different transforms placed at the same position still count as two points, which I accept because that is a matter of how the scene is laid out.

From the outside nothing moves. The visitor manager creates the controller with `new D3WanghongAIController(scene)` and passes it on, and that constructor keeps its signature. `poses` has no access modifier, so it is private to this class and can go. Group lists are accepted as `IEnumerable<Transform>`, which is what `AddRange` asks for today, so whatever collection type `VisitPos` holds still fits. I also keep the fully qualified collection names, as the file has no import for them.

A test should pin the rules and not particular draws, since the choice stays random among equals. For the four-point scene, finishing four walks must give four different points, and the walk after a1 must go to b1 every time b1 is still open. Across the border between two rounds, the first point of the new round must differ from the last of the old one. Interrupting a walk with a hit must leave its point due in the same round, and a scene with one point must keep returning that point without an exception. Running each of these many times is cheap and covers the random part.

@@ -1,9 +1,11 @@
 /*
- * Controls a Wanghong visitor that roams random visit points and pays out coins when clicked. The
- * constructor gathers all of the scene's visit points and reads the hit count, a time limit and
- * the coin amount. Clicks reach Hurt through onClick only while MOVE is active. Each hit plays
- * HURT and then picks a new point. Once hits run out or the time limit has passed, the next MOVE
- * walks to EndPos and destroys the visitor.
+ * Controls a Wanghong visitor that roams the scene's visit points and pays out coins when clicked.
+ * The constructor hands the points to a route, group by group, and reads the hit count, a time
+ * limit and the coin amount. The route works in rounds: every point is reached once before any is
+ * repeated, and a walk to another group is preferred. Clicks reach Hurt through onClick only while
+ * MOVE is active. Each hit plays HURT and then asks the route again, which may give the same point
+ * because the walk that was cut short did not count. Once hits run out or the time limit has
+ * passed, the next MOVE walks to EndPos and destroys the visitor.
  */
 using UnityEngine;
 
@@ -18,18 +20,18 @@
     System.Action onClick;
 
     int hurtNum=10;
-    System.Collections.Generic.List<Transform> poses;
+    D3WanghongRoute route;
     int currencyNum;
     float duration;
     public D3WanghongAIController(D3Scene scene)
     {
         this.scene = scene;
-        poses = new System.Collections.Generic.List<Transform>();
-        // Each VisitPos value is a list of transforms; all of them are merged into one pool for
-        // Move to choose from.
+        route = new D3WanghongRoute();
+        // Each VisitPos value is a list of transforms; the route keeps them apart as groups so that
+        // it can lead the visitor from one group to another.
         foreach (var dd in scene.VisitPos)
         {
-            poses.AddRange(dd.Value);
+            route.AddGroup(dd.Value);
         }
         // duration is parsed as an invariant-culture float from config 198, hurtNum with int.Parse
         // from config 197, and the coin amount is taken from the current room's wanghong field.
@@ -57,9 +59,8 @@
         }
     }
     public void Move() { 
-        // The integer Random.Range excludes its upper bound, so any index from 0 to Count-1 can be
-        // picked.
-        targetPos = poses[UnityEngine.Random.Range(0, poses.Count)].position;
+        // Asking for a point does not use it up; only OnVisitorMoveEnd reports it as reached.
+        targetPos = route.Next();
         // If MOVE is already active, SetState runs its Exit and Enter again, which re-subscribes
         // and walks to the new target.
         SetState(STATE_MOVE);
@@ -71,6 +72,82 @@
         // duration counts down every frame but is only checked when MOVE is entered, so an expired
         // visitor finishes its current walk first.
         duration -= Time.deltaTime;
+    }
+
+    // Chooses the visit point for each walk. Points are used up in rounds: a reached point is not
+    // offered again until all the other points have been reached too.
+    class D3WanghongRoute
+    {
+        class Stop
+        {
+            public Transform point;
+            public int group;
+        }
+
+        System.Collections.Generic.List<Stop> stops = new System.Collections.Generic.List<Stop>();
+        System.Collections.Generic.List<Stop> pending = new System.Collections.Generic.List<Stop>();
+        System.Collections.Generic.List<Stop> choices = new System.Collections.Generic.List<Stop>();
+        int groupCount;
+        Stop current;
+        Stop last;
+
+        public void AddGroup(System.Collections.Generic.IEnumerable<Transform> points)
+        {
+            foreach (var point in points)
+            {
+                // A transform listed in several groups counts once, in the first of them.
+                if (!stops.Exists(stop => stop.point == point))
+                {
+                    stops.Add(new Stop { point = point, group = groupCount });
+                }
+            }
+            groupCount++;
+        }
+
+        public Vector3 Next()
+        {
+            if (pending.Count == 0)
+            {
+                pending.AddRange(stops);
+            }
+
+            // Keep only the pending stops that share the lowest rank.
+            choices.Clear();
+            int best = int.MaxValue;
+            foreach (var stop in pending)
+            {
+                int rank = Rank(stop);
+                if (rank < best)
+                {
+                    best = rank;
+                    choices.Clear();
+                }
+                if (rank == best)
+                {
+                    choices.Add(stop);
+                }
+            }
+
+            // The integer Random.Range excludes its upper bound, so every choice can be picked.
+            current = choices[UnityEngine.Random.Range(0, choices.Count)];
+            return current.point.position;
+        }
+
+        public void Reached()
+        {
+            pending.Remove(current);
+            last = current;
+        }
+
+        // 0: another group than the last stop, 1: the same group, 2: the last stop itself.
+        private int Rank(Stop stop)
+        {
+            if (last == null || stop.group != last.group)
+            {
+                return 0;
+            }
+            return stop == last ? 2 : 1;
+        }
     }
 
     class D3ThiefHurt : ISimpleState
@@ -193,6 +270,8 @@
             }
             else
             {
+                // Must come before Move, which asks the route for the next point at once.
+                controller.route.Reached();
                 controller.Move();
             }
         }
